A frequency sweep can come out different from what was asked for without any sign of it. Text entries that are not numbers vanish, a point count below two is raised, logarithmic stepping from zero fills the list with NaN, and an unknown step type gives an empty list. Whoever then looks at an odd measurement has nothing to go on. Please have the sweep write warnings to the standard .NET trace output in these cases, and whenever the finished list is empty or holds unusable frequencies. The resulting frequencies and the exceptions thrown must stay as they are.

The three constructors all end in the same place, a Frequencies list, and all of them accept questionable input without comment. The text constructor adds an entry only when double.TryParse succeeds and has no other branch, so a failed entry leaves no trace. The sequence constructor copies whatever it receives. The stepping constructor passes count through Math.Max and then handles Lin and Log, with nothing after the Log branch for any other value. The cause is the same throughout: the class knows at construction time that something is off, and that knowledge is lost as soon as the constructor returns.

A text example shows it well. For "50, 1kHz, 60" the middle entry loses its space and its Hz suffix, which leaves "1k", and that does not parse. Today the list is 50 and 60 and nobody is told. With the new behaviour the list is still 50 and 60, and one warning says that 1 of 3 entries is not a number, quoting both the whole text and the entry ' 1kHz' as it was typed. I quote the raw entry and not the stripped one, because the raw form is what a person can find again in a settings field.

The stepping example is worse, because the result is not merely short. Log mode multiplies by (end/start)^(1/(count−1)), so going from 0 to 100 with a count of 3 gives an infinite multiplier. The first entry is 0, and zero times infinity is NaN, so the list becomes 0, NaN, NaN. I want two warnings here: one that names the end points 0 and 100 as unsuitable for logarithmic stepping, and one that says 3 of 3 frequencies are unusable, the first being 0 at position 1. The first gives the cause and the second the effect, and I think the overlap is worth it.

The count deserves its own check, made before Math.Max overwrites the value the caller passed. A count of 1 silently becomes 2 today, and the warning has to show the 1. The parameter is also a double, so it can be fractional: 10 to 1000 in Log mode with 2.5 runs the loop three times and yields 10, about 215.443 and about 4641.589, far past the requested end. That is legal input as far as the code is concerned, so I report it and leave the arithmetic alone. Comparing count with its floor also catches NaN, since NaN is unequal to itself.

I considered throwing on bad input, which would be louder. It would also break callers that work today, and the text constructor documents skipping as its intended behaviour. Correcting values, for instance rounding the count, would change which frequencies get measured. A diagnostic should not do either, so each check only reads and reports, and the list each constructor builds is the one it builds now.

For the output I use System.Diagnostics.Trace. This class takes no logger, and adding one as a constructor parameter would reach into every place that creates a sweep. The methods for stray losses and short-circuit impedance construct sweeps directly from their settings, as does the test voltage detection, and those calls should go on compiling untouched. Trace needs only one more using directive, and the host decides where the messages go through its listeners. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that is worth a quick check.

I also want to avoid offering the diagnostics as a public list of problems on the object. The class derives from mATOSCommand, and its public fields probably matter when a command is turned into something the device understands. A new public field could end up there by accident, so everything I add is private.

The check on the finished list is shared by all three constructors, since an empty list or a NaN is equally useless wherever it came from. A frequency counts as usable when it is above zero and not infinite; NaN fails the first comparison without a separate test. The sequence constructor runs this on its own copy, so a lazy input is still enumerated only once. A single frequency of 0, as a short-circuit method might pass from an unfilled setting, now gives a warning that 1 of 1 frequencies is unusable. I report a count and the first offender only, because a long logarithmic sweep from zero would otherwise produce a huge line.

Message formatting needs care with culture. Interpolating a double normally follows the current culture, so 2.5 would appear as 2,5 on some machines, which is confusing beside comma-separated text. Passing the messages as FormattableString and rendering them with the invariant culture settles that in one place. One limit remains: "50,5" meant as a decimal comma still parses as two valid entries, 50 and 5, and no warning can tell that from a genuine list.

Tests should attach a listener and check both halves. For "50, 1kHz, 60" the list must equal 50, 60 and exactly one warning must appear; for a clean "50,60Hz" there must be none. An empty string should give two warnings, one for the blank entry and one for the empty list. For stepping, I would pin the NaN case, a count of 1, a count of 2.5, and a cast such as (StepType)7, which must still leave the list empty. A plain 10 to 1000 in three points should stay silent.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -24,19 +25,27 @@
 
         /// <summary>
         /// Entries that do not parse, after spaces and the Hz suffix are removed, are skipped. The
-        /// Frequency parsing uses the invariant culture.
+        /// Frequency parsing uses the invariant culture. One trace warning names all skipped entries.
         /// </summary>
         public TRFrequencySweep(string frequencylist)
         {
             var frqs = frequencylist.Split(',');
+            var skipped = new List<string>();
             foreach (var f in frqs)
                 if (double.TryParse(f.Replace(" ", "").Replace("Hz", "").Replace("HZ", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double v))
                     Frequencies.Add(v);
+                else
+                    skipped.Add("'" + f + "'");
+
+            if (skipped.Count > 0)
+                TraceSweepWarning($"{skipped.Count} of {frqs.Length} entries in '{frequencylist}' are not numbers and are skipped: {string.Join(", ", skipped)}");
+            TraceListProblems("text");
         }
 
         public TRFrequencySweep(IEnumerable<double> frequencylist)
         {
             Frequencies = frequencylist.ToList();
+            TraceListProblems("a sequence");
         }
 
         /// <summary>
@@ -44,10 +53,19 @@
         /// to 100 with count 4 gives 10, 40, 70, 100. Log mode multiplies by
         /// (end/start)^(1/(count−1)): 10 to 1000 with count 3 gives 10, 100, 1000. The value
         /// accumulates step by step, and each entry is rounded to 3 decimals. Any other step type
-        /// leaves the list empty.
+        /// leaves the list empty. A count that is raised or not whole, end points that do not suit
+        /// log mode, and an unknown step type are traced as warnings.
         /// </summary>
         public TRFrequencySweep(StepType steppingType, double startfreq, double endfreq, double count)
         {
+            if (count < 2)
+                TraceSweepWarning($"Point count {count} is raised to 2");
+            else if (count != Math.Floor(count))
+                TraceSweepWarning($"Point count {count} is not a whole number, the sweep can miss the end frequency {endfreq}");
+
+            if (steppingType == StepType.Log && !(IsUsable(startfreq) && IsUsable(endfreq)))
+                TraceSweepWarning($"Logarithmic stepping from {startfreq} to {endfreq} needs finite end points above zero");
+
             count = Math.Max(count, 2);
             if (steppingType == StepType.Lin)
             {
@@ -69,6 +87,12 @@
                     f *= ratio;
                 }
             }
+            else
+            {
+                TraceSweepWarning($"Step type {steppingType} is not known, no frequencies are generated");
+            }
+
+            TraceListProblems("stepping");
         }
 
         /// <summary>
@@ -81,6 +105,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Warns about an empty list or unusable entries. The list itself is not changed.
+        /// </summary>
+        private void TraceListProblems(string origin)
+        {
+            if (Frequencies.Count == 0)
+            {
+                TraceSweepWarning($"The sweep built from {origin} holds no frequencies");
+                return;
+            }
+
+            var first = Frequencies.FindIndex(f => !IsUsable(f));
+            if (first >= 0)
+            {
+                var unusable = Frequencies.Count(f => !IsUsable(f));
+                TraceSweepWarning($"The sweep built from {origin} holds {unusable} of {Frequencies.Count} frequencies that are not finite and above zero, the first is {Frequencies[first]} at position {first + 1}");
+            }
+        }
+
+        private static bool IsUsable(double frequency)
+        {
+            return frequency > 0 && !double.IsInfinity(frequency);
+        }
+
+        /// <summary>
+        /// Numbers in the message are written with the invariant culture.
+        /// </summary>
+        private static void TraceSweepWarning(FormattableString message)
+        {
+            Trace.TraceWarning("TRFrequencySweep: " + FormattableString.Invariant(message));
+        }
+
         public enum StepType
         {
             Log,
